The wheel's suspension compression values are unreliable. `compression` is documented as how far the suspension is compressed, but it holds how far the wheel graphic moved in the last physics step. That is 0 for a car at rest, and it is never updated when the wheel graphics are locked or while airborne. `compressionDifference` also goes wrong in the air: it keeps reporting the last ground compression every step, and the first step after landing is measured against a stale value from before takeoff. Both values should follow the real suspension state on the ground and in the air, and the inverted comments describing it should be corrected.

On the ground, `ControlledUpdate` computes `extSusp = 1 - hit.distance / (suspensionRange + wheelRadius)`. Since the raycast only reaches `suspensionRange + wheelRadius`, `hit.distance` lies between 0 and that sum. So `extSusp` lies between 0 and 1. It is 0 when the ground is at the far end of the ray, with the suspension fully extended, and it rises towards 1 as the ground nears the wheel origin. This is the real compression fraction. The spring force scales with it, and the friction reduction through `compressionFrictionFactor` uses it as a load measure.

The code then stores `compressionDiff = previousCompression - extSusp` and `previousCompression = extSusp`. The public `compression` property is set somewhere else: in the `!settings.lockGraphics` block it is `(graphic.position - before).magnitude`, the distance the tire graphic was moved this step. This is an unsigned per-step displacement, not a compression. A car at rest on flat ground has the graphic placed at the same spot every step, so `compression` reads 0 even though the suspension carries the full load. A wheel bouncing up by 0.07 and back down by 0.07 reads 0.07 both times, with no sign. The interface comment says "How far has the wheel suspension been compressed", and no caller reading it gets that.

Two more gaps come from where that assignment sits. With `lockGraphics` set, the block never runs, so `compression` keeps whatever it last held, or 0. In the airborne branch nothing touches `compression` at all.

The airborne branch also gets `compressionDiff` wrong. It does `compressionDiff = previousCompression; previousCompression = compressionDiff;`. The second statement assigns the value back to itself, so `previousCompression` keeps the last ground value. Every airborne step then reports the same non-zero difference, as if the suspension kept extending by that amount each step. On landing, the first grounded step subtracts the new compression from the pre-takeoff value rather than from the extended state the wheel was in.

A worked example makes this concrete. Take `suspensionRange` 0.3 and `wheelRadius` 0.4, so the ray length is 0.7. Driving along with `hit.distance` 0.56 gives `extSusp` 0.2, so `previousCompression` is 0.2. The car then leaves a jump. Today every airborne step reports `compressionDiff` 0.2 and `previousCompression` stays 0.2. It lands with `hit.distance` 0.35, so `extSusp` is 0.5 and the landing step reports 0.2 - 0.5 = -0.3. Under the intended behaviour, the first airborne step reports 0.2 (the suspension dropped from 0.2 to fully extended), and later airborne steps report 0. The landing step reports 0 - 0.5 = -0.5, the whole compression taken on impact. `compression` reads 0.2, then 0 in the air, then 0.5. Today it would have read some small graphic displacement, frozen through the whole flight.

The fix is to make the compression fraction the single source for both values and to update it on every physics step in both branches. I want one small private routine that takes the new compression, sets `compressionDiff` to the previous value minus the new one, stores the new one as the previous, and writes `compression`. The grounded branch calls it with `extSusp` right after the spring force is computed, in the same place as the old difference update. That keeps the sign convention the existing comment states: positive while extending. The airborne branch calls it with 0, because a wheel with no ground under the ray hangs at full extension. The `maxSuspPoint` the graphic lerps towards in that branch is the same extended position, so this matches what is drawn.

Putting the compression update in the shared routine, and not in the graphics block, is what makes it independent of `lockGraphics`. The graphics block is left to position the graphic only. The `before` local exists only to measure the displacement, so it goes away with that assignment. The position computation `trans.position + down * (distanceFromOrigin - settings.wheelRadius)` stays as it is.

I considered dropping `previousCompression` and deriving the difference from the `compression` property, since after this change the two hold the same value. But `compression` has a public setter that the `SuspensionData` interface requires. If a caller wrote to it between steps, the next difference would be measured against that external value. Keeping `previousCompression` as a private copy makes the difference depend only on what the physics measured. The setter stays for interface compatibility. Its value is simply overwritten on the next physics step, just as the getter of `settings` and `driven` overrides their setters, and I document that on the property.

I also considered expressing `compression` as a distance in metres, for example `suspensionRange + wheelRadius - hit.distance`, since "how far" hints at a length. I prefer the 0 to 1 fraction. `compressionDifference` is already a difference of fractions, so the two stay in the same unit, and a caller can compare values across axles with different ranges and radii. The interface comments for both members say this explicitly, so nobody has to guess the unit.

The comments around `extSusp` have the ends swapped. They say a wheel compressed all the way gives 0 and a fully extended one gives 1, which is the opposite of the formula. The spring comment says the force grows the more the suspension is stretched out, but `springForce` scales with `extSusp`, so it grows with compression. Since the new interface comment defines 0 as extended and 1 as compressed, leaving these inverted would contradict it a few lines away, so I correct both. The airborne comment claiming the stored compression is left unchanged would become false, and I replace it with one describing the drop to 0.

There are some edge cases. `extSusp` cannot leave the 0 to 1 range because of the raycast's length limit, so no clamping is needed. A `hit.distance` of exactly 0 gives 1. `suspensionActivated` and `tractionActivated` do not gate the compression update, which is right: the suspension state is a measurement, not a force. The very first step of a wheel that starts in the air reports a difference of 0, because `previousCompression` starts at 0. One that starts on the ground reports minus its initial compression, the same as today's first step.

This changes what callers see. Anything reading `compression` gets a load fraction instead of a per-step graphic displacement, which is what the name and interface documentation promised. Anything reading `compressionDifference` stops seeing a constant value during flight. The example setup code only assigns `wheelType`, `terrainEffects` and `waterSplashEffect`, and the effects tests use only those effect fields, so none of that is affected. `VehicleSetup` iterates the wheels, and the skidmark generator takes a `WheelControl`. Whether either reads the compression values still has to be checked, but the fraction should only make any such use more sensible.

A test should pin down several things. A grounded wheel's `compression` equals `1 - hit.distance / (suspensionRange + wheelRadius)`, including with `lockGraphics` enabled. The first airborne step reports `compressionDifference` equal to the last grounded compression, and then 0 on later airborne steps, with `compression` at 0. The landing step reports minus the landing compression. In the numbers above, that is 0.2, 0, 0, and then -0.5.

@@ -6,6 +6,8 @@
 /// </summary>
 public interface SuspensionData
 {
+	//How much the compression changed since the previous physics step.
+	//Positive while the suspension extends, negative while it compresses.
 	float compressionDifference
 	{
 		get;
@@ -35,7 +37,8 @@
 		get;
 	}
 	
-	//How far has the wheel suspension been compressed
+	//How far the wheel suspension is compressed, as a fraction of its travel:
+	//0 = fully extended (or in the air), 1 = ground at the wheel origin
 	float compression
 	{
 		get;
@@ -104,7 +107,9 @@
 	public bool tractionActivated = true;
 	public bool suspensionActivated = true;
 	
+	//previousCompression - current compression, refreshed every physics step
 	float compressionDiff;
+	//The compression measured in the previous physics step (0 while airborne)
 	float previousCompression;
 	
 	public float compressionDifference
@@ -170,6 +175,11 @@
 	}
 
 	float _wheelDelta;
+	/// <summary>
+	/// The suspension compression measured in the last physics step, from 0 (fully extended or
+	/// airborne) to 1. It is refreshed every step whether or not the graphic is locked, so a value
+	/// assigned through the setter only lasts until the next step.
+	/// </summary>
 	public float compression
 	{
 		get
@@ -382,17 +392,15 @@
 			
 			//How compressed/extended is the suspension? if the wheel was compressed
 			//all the way to the car body and the car wasn't in the air,
-			//extSusp = 0, if it was fully extended extSusp = 1.
+			//extSusp = 1, if it was fully extended extSusp = 0.
 			float extSusp = 1.0f - distanceFromOrigin / (settings.suspensionRange + settings.wheelRadius);
 			
 			//amount of force that the suspension uses to get back to its
-			//original length; the more the suspension is stretched out, the more
+			//original length; the more the suspension is compressed, the more
 			//force it uses
 			Vector3 springForce = -down * extSusp * settings.suspensionForce;
 						
-			// Positive when the suspension is extending compared with the previous step.
-			compressionDiff = previousCompression - extSusp;
-			previousCompression = extSusp;
+			UpdateCompression(extSusp);
 			
 			//force the suspension exerts to dampen movement
 			Vector3 fSdampForce = xVeloc * -settings.sidewaysDamp;
@@ -505,11 +513,9 @@
 			if (!settings.lockGraphics)
 			{
 				//finally, apply all this fancy physics to the wheel graphic
-				Vector3 before = graphic.position;
 				// The tire sits one radius above the hit point.
 				Vector3 newPos = trans.position + down * (distanceFromOrigin - settings.wheelRadius);
 				graphic.position = newPos;
-				compression = (graphic.position - before).magnitude;
 			}
 		}
 
@@ -522,10 +528,9 @@
 			
 			graphic.position = Vector3.Lerp(graphic.position, maxSuspPoint, Time.deltaTime * 10.0f);
 			
-			// In the air the stored compression is left unchanged, so the difference equals the
-			// last compression.
-			compressionDiff = previousCompression;
-			previousCompression = compressionDiff;
+			// In the air the suspension hangs fully extended, so the compression drops to 0; the
+			// first airborne step reports the whole extension and later steps report no change.
+			UpdateCompression(0.0f);
 			
 			//Nothing on the ground means nothing is slipping
 			_slipping = 0.0f;
@@ -534,6 +539,18 @@
 		//finally, update the wheel graphic
 		UpdateWheelGraphic();
 	}	
+	
+	/// <summary>
+	/// Records a new suspension compression (0 = fully extended, 1 = ground at the wheel origin)
+	/// and how far it moved since the previous physics step. Positive differences mean the
+	/// suspension is extending.
+	/// </summary>
+	void UpdateCompression (float newCompression)
+	{
+		compressionDiff = previousCompression - newCompression;
+		previousCompression = newCompression;
+		compression = newCompression;
+	}
 	
 	void UpdateWheelGraphic ()
 	{
